The challenge response, the authentication envelope and the lease request each carry an optional service object that can be left out, sent as an explicit null, or sent with a value. Today a consumer can only tell these three cases apart by combining a presence flag with a separate null check, and forgetting one half quietly merges two cases. Let consumers ask each of the three contracts directly which case applies, with one answer per case and the same vocabulary everywhere. The existing flags, the JSON and the printed form of the records must stay as they are.

Each of these three contracts has one optional object with three meaningful conditions: the property was never assigned, it was assigned null, or it was assigned an object. The init accessor stores the value and sets a private flag to true, whatever the value is. The public surface then offers the object itself and a boolean such as HasServiceDelegation, which returns that flag. Everything needed to separate the three conditions is already recorded, but no single member reports it.

The awkwardness is in how the two members read. A name like HasServiceDelegation suggests that an object is there, yet it is also true for a supplied null. Checking only the object for null has the opposite problem, because omission and an explicit null look identical. A correct consumer has to combine both, and I know the broker client does exactly that: it tests HasServiceDelegation together with ServiceDelegation being null. Other callers spread the two checks over separate statements. The distinction belongs to the contract, so the contract should be able to state it.

I want a small enum, OptionalObjectState, with Omitted, ExplicitNull and Supplied, and one question on each record that returns it. A second boolean for the explicit null case would be shorter, but it would leave callers with two flags whose combinations they still have to work out, including one that can never occur. An enum lets a caller write a switch in which each condition has its own name. Omitted comes first, so it is also the enum's default value, which matches a flag that has never been set.

The mapping goes into one internal helper, OptionalObjectStates.From, which takes the flag and the value. Writing the same conditional in three records would work, but the order of the checks is the whole point, and I would rather have it in one place. The flag is tested first, so an unassigned property is Omitted without the value being considered; only then does null separate ExplicitNull from Supplied. The parameter is a nullable object because the delegation certificate, the authentication binding and the lease registration are different types and the helper only needs to know whether something is there.

I make the per-record member a method rather than a property, although HasServiceBinding and its siblings are properties. A public property on a record also joins the generated ToString text, and it would need its own JsonIgnore to stay out of the JSON. A method does neither, so GetServiceDelegationState and GetServiceBindingState leave both the payload and the printed form alone. They also add no field, so record equality compares the same things as before.

Take a lease request whose JSON has no service delegation. Today HasServiceDelegation is false and ServiceDelegation is null; the new method returns Omitted. If the JSON carries the property with a null value, the accessor runs, so HasServiceDelegation is true while ServiceDelegation is still null, and the method returns ExplicitNull. With a registration object the flag is true, the object is not null, and the result is Supplied. The first two inputs give the same ServiceDelegation value, which is precisely the pair that a plain null check confuses.

One limit remains and should not be hidden. The comment on the challenge response already says that a null is dropped on write, so an explicit null does not survive being serialized again. A response read as ExplicitNull, written out and read back therefore reports Omitted. Changing that would alter what travels between peers, which is outside this need. The enum's comment says that the state is derived locally and never written, so nobody should expect it to cross the wire.

Tests should pin all three states on all three records, both through deserialization and through object initializers, since both run the same accessor. A copy made with a with expression should keep its state, because the fields are copied, and a copy that assigns null should become ExplicitNull rather than Omitted. I would also check that the serialized JSON and the ToString output contain no trace of the state. Existing callers need no change, as the booleans keep their meaning and can be replaced where a switch reads better.

@@ -1,6 +1,31 @@
 using System.Text.Json.Serialization;
 
 namespace SolvoVex.Contracts;
+
+/// <summary>
+/// How an optional object of a contract came in. It is derived locally from the contract and is
+/// never written to JSON.
+/// </summary>
+public enum OptionalObjectState
+{
+    /// <summary>The property was never assigned, for example because the JSON lacked it.</summary>
+    Omitted,
+
+    /// <summary>The property was assigned null.</summary>
+    ExplicitNull,
+
+    /// <summary>The property was assigned an object.</summary>
+    Supplied
+}
+
+internal static class OptionalObjectStates
+{
+    /// <summary>The flag decides first: a null value alone does not say whether it was sent.</summary>
+    public static OptionalObjectState From(bool assigned, object? value) =>
+        !assigned ? OptionalObjectState.Omitted
+        : value is null ? OptionalObjectState.ExplicitNull
+        : OptionalObjectState.Supplied;
+}
 
 public sealed record UnattendedAuthenticationChallengeResponse(
     string ChallengeId,
@@ -31,6 +56,13 @@
             _hasServiceDelegation = true;
         }
     }
+
+    /// <summary>
+    /// Tells an omitted delegation from an explicit null and from a supplied certificate.
+    /// A method, so that it stays out of both the JSON and the record's printed members.
+    /// </summary>
+    public OptionalObjectState GetServiceDelegationState() =>
+        OptionalObjectStates.From(_hasServiceDelegation, _serviceDelegation);
 
     /// <summary>
     /// Excluded from JSON, so the flag never travels on the wire. Because a null value is dropped
@@ -66,6 +98,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells an omitted binding from an explicit null and from a supplied binding.
+    /// A method, so that it stays out of both the JSON and the record's printed members.
+    /// </summary>
+    public OptionalObjectState GetServiceBindingState() =>
+        OptionalObjectStates.From(_hasServiceBinding, _serviceBinding);
+
     [JsonIgnore]
     public bool HasServiceBinding => _hasServiceBinding;
 }
@@ -98,6 +137,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells an omitted delegation from an explicit null and from a supplied registration.
+    /// A method, so that it stays out of both the JSON and the record's printed members.
+    /// </summary>
+    public OptionalObjectState GetServiceDelegationState() =>
+        OptionalObjectStates.From(_hasServiceDelegation, _serviceDelegation);
+
     [JsonIgnore]
     public bool HasServiceDelegation => _hasServiceDelegation;
 }
